The object element lets its id map and its ordered list of properties drift apart. Deleting a property whose id attribute is written "07" empties the map entry for 7 but leaves the property in the child list. Assigning a value to an existing id moves that property to the end of the written order. Assigning a property already held under one id to another id leaves it listed twice. Ids should be compared the same way everywhere. A replaced property should keep its place. A property should never be listed twice. A rejected value should be left untouched.

The object element keeps two views of its children. Items is the ordered list that is written out, and PropertyMap maps an integer id to a property so lookups are cheap. The summary on PropertyMap says the two must stay in step and that each mutating member updates both. Reading the mutating members, I find several ways they fall out of step.

The first is how ids are compared. The constructor fills the map by parsing each item's id attribute with ToInt32, and the indexer setter's replace loop parses the same way. Delete is different. It turns the integer into invariant text and compares that text with the raw attribute string, and its own comment admits that 7 does not match "07". So Delete(7) on an object whose items carry ids "3", "07" and "5" removes key 7 from the map, because the constructor parsed "07" to 7. The loop then finds no item whose attribute equals "7", so the "07" property stays in Items. After that call Count reports 2 while three properties are still written out. The map and the list now disagree, which the summary says must not happen.

The fix is to have one way of reading an id. I want a small private static helper that takes a Property and returns its id attribute parsed with ToInt32, the same call the file already uses. The constructor, the setter and Delete all use it. The constructor's lambda shrinks to a call of the helper and no longer needs its own DomName local. I considered the other direction, comparing as text everywhere. But the map is keyed by int and the constructor already accepts "07" as 7, so parsing is the form that exists today. Text matching would also make Contains and Delete disagree.

Delete also removes only the first matching item, even though the constructor comment allows duplicate ids, with both kept in Items and the later one winning in the map. Once the map key is gone, a second item with the same id would stay in Items with no map entry, so neither GetProperty nor a later Delete could reach it through the map. I want Delete to walk Items backwards and remove every item whose parsed id matches. After the call, no property with that id remains in either view. Walking backwards keeps the loop index valid as items are removed.

The indexer setter has three problems. The first is order. When the id already exists, the current code removes the first item with that id and calls Items.Add, and its comment says the replaced entry moves to the end of the child order. For items "3", "7", "5", assigning a new value at 7 gives 3, 5, 7 in the written output. Items exists precisely to keep the written order, and rewriting one value should not reshuffle the document. The new property should take the position of the entry it replaces, so the same example gives 3, 7, 5.

The second is the parent check. Only the new-id branch checks that parentProperty.Parent is this object, and its comment says the replace branch does not check. So a property built for some other object can be put into this object's map and list just by aiming at an id that already exists. The check belongs before either path. There is also an ordering flaw: the id attribute is overwritten before the check runs, so a rejected value is thrown back with its property's id already changed. I move the check to the top, before any mutation, and write the id only once the value is accepted.

The third is a property that is already a child. If a value belonging to the property at id 3 is assigned to index 9, the current code sets that property's id to "9". It then finds no key 9 and takes the new-id branch. The parent check passes and Items.Add appends the same property again. For Items holding that property at 3 and another at 5, the result is Items containing the property twice, with the one at 5 between them, and a map of {3, 5, 9} in which both 3 and 9 point to the same property. Count says 3 and the output repeats the element.

To handle all three, I restructure the setter around a single backward pass over Items that runs before the id attribute is touched, so each item's old id can still be read. An item whose parsed id equals indexer is removed, and its index is remembered as the slot to fill. Because the pass runs backwards, the last such index recorded is the earliest one, which is the first occurrence. An item that is parentProperty itself but carries a different id is also removed. Its old id is released from the map, but only if the map still points at this property. That way, under duplicate ids, I do not drop a different property that won the map. When such a removal happens below the remembered slot, the slot shifts down by one. After the pass, the id attribute is written and the property is inserted at the remembered slot, or appended if no item held the id. Then the map entry is set.

Checking the id match before the identity match matters. When a value is re-assigned to the id its property already has, that property is itself the item with the matching id. Its own index becomes the slot, so it goes back where it was instead of drifting to the end. For the moved-property example, the pass removes the property from its old place, drops key 3, finds nothing with id 9, and appends. The result is Items holding the property at 5 followed by the moved one, and a map of {5, 9}.

I considered keeping the ContainsKey split and patching each branch, but then the parent check, the id write and the removal logic would each appear twice. One pass over Items also copes with duplicates and with a property moving between ids, which the map alone cannot tell me about. Insert on Items is probably available, since the file already uses Add, RemoveAt, Count, indexing and ForEach on it, which points to a List of Property. I still need to confirm that in the base class.

Callers will notice a few differences, and the task should state each of them. Assigning to an existing id now keeps the position. Assigning a foreign property to an existing id now throws the same ArgumentValueException the new-id path already throws, with the same message. A rejected value keeps its old id attribute. Delete removes items whose id parses to the target even when the text differs, and it removes all of them. A new id is still appended at the end, and a missing id still throws from the getter, so Insert and the getters behave as before. The comments above Delete, above the replace branch and above the else branch describe the old behaviour, so they have to be rewritten to match.

One edge case is an item whose id attribute does not parse. ToInt32 would presumably throw in the helper. But the constructor already parses every item the same way, so such an object cannot be built from a node in the first place. A property created through CreateValueParent has no id yet and is not in Items until assignment, so the pass never reads its attribute. Another edge case: if Delete is called for an id that is not present, the map removal is a no-op and the pass finds nothing, as today.

Tests should pin down the following. Delete(7) removes an item written "07", and Count matches the number of items afterwards. Replacing id 7 among 3, 7, 5 keeps the order 3, 7, 5. Re-assigning a property's own value to its own id leaves the order unchanged. Moving a property from id 3 to id 9 leaves it in Items exactly once, with Contains(3) false. Assigning a property owned by another object to an existing id throws and leaves that property's id attribute unchanged. With duplicate ids loaded from a node, Delete removes both.

@@ -20,7 +20,7 @@
    {
       /// <summary>
       /// Maps id to property; it must stay in step with Items, which each mutating member updates
-      /// alongside it.
+      /// alongside it. Ids are always compared as parsed integers, never as attribute text.
       /// </summary>
       private Dictionary<int, Property> PropertyMap { get; set; }
 
@@ -33,10 +33,18 @@
       {
          this.PropertyMap = new Dictionary<int, Property>();
 
-         DomName idAttributeName = DomNamespace.None.GetName("id");
          // Each property's id text is parsed as an integer; when two share an id, the later one
          // wins in the map while both stay in Items.
-         this.Items.ForEach(item => this.PropertyMap[item.Attributes[idAttributeName].ToInt32()] = item);
+         this.Items.ForEach(item => this.PropertyMap[GetPropertyId(item)] = item);
+      }
+
+      /// <summary>
+      /// Reads a property's id attribute as an integer, the one form in which ids are compared.
+      /// </summary>
+      private static int GetPropertyId(Property property)
+      {
+         DomName idAttributeName = DomNamespace.None.GetName("id");
+         return property.Attributes[idAttributeName].ToInt32();
       }
       
       public Property GetProperty(int propertyId)
@@ -69,58 +77,78 @@
          set
          {
             // The value's Parent must be a data element whose Parent is a Property, as
-            // CreateValueParent builds them; the property's id is overwritten with the target
-            // index.
+            // CreateValueParent builds them. The property must be a child of this object whether
+            // the id is new or replaced, and this is checked before anything is changed, so a
+            // rejected value keeps its id.
             Property parentProperty = (Property)((ObjectElement)value).Parent.Parent;
+
+            if (parentProperty.Parent != this)
+            {
+               throw new ArgumentValueException<IValue>("value", value, "This object is not the parent of the given IValue's Parent property.");
+            }
+
+            // Every item already holding the id is removed, and the new property later takes the
+            // place of the first of them, so a replaced entry keeps its position in the child
+            // order. If the property itself is already listed under another id, it is taken out
+            // too and that id is released from the map, so it is never listed twice.
+            int position = -1;
+
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+               Property item = this.Items[i];
+               int itemId = GetPropertyId(item);
+
+               if (itemId == indexer)
+               {
+                  this.Items.RemoveAt(i);
+                  position = i;
+               }
+               else if (item == parentProperty)
+               {
+                  this.Items.RemoveAt(i);
+
+                  if (position > i)
+                  {
+                     position--;
+                  }
+
+                  Property mapped;
+                  if (this.PropertyMap.TryGetValue(itemId, out mapped) && mapped == parentProperty)
+                  {
+                     this.PropertyMap.Remove(itemId);
+                  }
+               }
+            }
+
             DomName idAttributeName = DomNamespace.None.GetName("id");
             parentProperty.Attributes[idAttributeName] = indexer.AsString();
 
-            if (this.PropertyMap.ContainsKey(indexer))
+            if (position >= 0)
             {
-               // Replacing an existing id removes the first item with that id and appends the new
-               // property, so the replaced entry moves to the end of the child order.
-               this.PropertyMap[indexer] = parentProperty;
-
-               for (int i = 0; i < this.Items.Count; i++)
-               {
-                  if (this.Items[i].Attributes[idAttributeName].ToInt32() == indexer)
-                  {
-                     this.Items.RemoveAt(i);
-                     this.Items.Add(parentProperty);
-                     break;
-                  }
-              }   
+               this.Items.Insert(position, parentProperty);
             }
             else
             {
-               // Only new ids require the property to be a child of this object; the replace
-               // branch above does not check.
-               if (parentProperty.Parent != this)
-               {
-                  throw new ArgumentValueException<IValue>("value", value, "This object is not the parent of the given IValue's Parent property.");
-               }
-
-               this.PropertyMap[indexer] = parentProperty;
+               // A new id is appended at the end of the child order.
                this.Items.Add(parentProperty);
             }
+
+            this.PropertyMap[indexer] = parentProperty;
          }
       }
 
       public void Delete(int propertyId)
       {
-         // Ids are matched as invariant text, so id 7 matches an attribute of "7" but not "07";
-         // only the first matching item is removed.
-         string propertyIdAsString = propertyId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         // Ids are matched as parsed integers, as the constructor and the indexer read them, so
+         // id 7 matches an attribute of "7" or "07"; every matching item is removed so that none
+         // is left in Items once the map no longer holds the id.
+         this.PropertyMap.Remove(propertyId);
 
-         this.PropertyMap.Remove(propertyId);
-         DomName idAttributeName = DomNamespace.None.GetName("id");
-
-         for (int i = 0; i < this.Items.Count; i++)
+         for (int i = this.Items.Count - 1; i >= 0; i--)
          {
-            if (this.Items[i].Attributes[idAttributeName] == propertyIdAsString)
+            if (GetPropertyId(this.Items[i]) == propertyId)
             {
                this.Items.RemoveAt(i);
-               break;
             }
          }
       }
